When the Spider passes the finish, the script sets Time.timeScale to 0 to freeze the run. Time.timeScale is global and survives a scene load, so pressing the restart button reloads "Spider Crush" still frozen. The timer stays at 0, physics does not move and the distance text never appears, so the game cannot be played again without quitting. Also, once the run is over, a left click can still bring the time and distance text back over the finish screen. Restarting after a completed run should give a normally running game, and a finished run should stay finished.

The finish handling lives in FixedUpdate. When `afstand`, the Spider's x position, goes above 500, the block hides the time and distance texts by moving them to (2, 2). It writes "Completed!!. " plus the current time text into `gameover`, saves the time to PlayerPrefs when it beats the stored best or when no best is stored, and finally sets `Time.timeScale = 0`. The header comment describes exactly this: FixedUpdate checks for the finish and freezes time, and OnGUI draws a restart button that reloads the scene.

The cause of the real bug is that `Time.timeScale` is not scene state. It is a global engine setting, so `Application.LoadLevel("Spider Crush")` in OnGUI reloads the scene without touching it. Nothing in the script ever sets it back to 1. Neither Start nor the button handler touches it, and the reload does not reset it. The new instance of this script therefore starts life in a world where time does not pass.

Take a run finished at a Timer of 42.37. Today the player sees "Completed!!. Time: 42.37" and clicks restart. The scene reloads. Start reads the best time and builds the texts, and then Update adds `Time.deltaTime` to Timer every frame. With the time scale at 0 that delta is 0, so the label reads "Time: 0" forever. FixedUpdate is not called at all while the time scale is 0, so `distance.guiText.text` is never assigned and the Spider's physics does not run. The only way out is Escape, which quits. After the fix, the same click first sets the time scale back to 1. The reloaded scene runs normally, Timer climbs from 0, FixedUpdate fires and the distance label updates.

I restore the time scale in two places. The direct one is the restart button: right before `Application.LoadLevel` I set `Time.timeScale = 1`. That makes the intent obvious where the freeze is undone. The second is the top of Start. Another script or a menu scene may well load "Spider Crush" too, for instance if `menuImage` is meant for a menu button later. Any path into this scene after a completed run would hit the same frozen world. Resetting in Start makes the scene correct however it is entered, which makes the button reset a belt for the Start braces. I keep both because they cost one line each and guard different entry paths. Relying on only one would leave a path that depends on the other.

I considered not freezing time at all and instead stopping the timer and the Spider some other way. But the freeze is the intended end-of-run behaviour and is what the header promises. Stopping the Spider would mean reaching into objects this script does not own. Undoing the freeze at the points where a new run begins is the smallest change that keeps the finish screen as it is.

The second weakness is the first-click handler in Update. It moves `best`, `tijd` and `distance` into view on the first left click while `runonce` is false. The finish block hides `tijd` and `distance` again, but it never sets `runonce`. If the finish is reached before any click, the next click brings "Time" and "Distance" back onto the finish screen. That is exactly what the finish block tried to prevent. Update still runs at time scale 0, so this click is seen. It is also easy to trigger, because the click on the restart button is itself a raw left mouse-button press that `Input.GetMouseButtonDown(0)` reports.

To fix that I need to know that the run is over, so I add a private `finished` flag next to `runonce`. The finish block sets it, and the click condition gains `finished == false`. I considered setting `runonce = true` in the finish block instead. That would work, but it overloads a flag whose meaning is "the HUD has been shown once". The finish check would then depend on a HUD detail, and a later reader of `runonce` would get the wrong idea. A separate flag says what it means.

The same flag also guards the finish block itself, which becomes `afstand > 500 && finished == false`. Today the block relies on FixedUpdate stopping once the time scale is 0. When a frame runs several fixed steps to catch up, the steps after the one that set the scale to 0 probably still run within that frame. The block would then rebuild the game-over text and write PlayerPrefs again. Repeating that is harmless today, because `opgeslagentijd` is a local copy that never changes. Still, the save is the kind of step that should happen exactly once per run, and the flag makes that explicit.

Some things deliberately stay as they are. The record rule is unchanged: a lower `echtetijd` or a stored 0 still wins. The game-over text format, the off-screen position (2, 2), the HUD positions and font sizes, the button rectangle and the scene name are also the same. Timer still counts from scene start, which the header states as intended. `menuImage` and `restartImage` keep their names and types, so code that adds this component to a camera and assigns both textures keeps compiling and behaves as before. The flag is private, so nothing outside sees it.

Comments need care. The header says OnGUI's button "reloads the scene" and that the first click "moves them into view". Both become incomplete, so I reword the header. It now says the finish is handled once, that the restart restores normal time before reloading, that Start restores it too because the time scale survives a load, and that the first click only reveals the HUD while the run is unfinished. The Dutch inline comments stay. Where I add explanation next to them, I write it in English in the style of the other explanatory comments.

Edge cases: if Escape is pressed on the finish screen, the application quits, and the time scale no longer matters. If the restart button is pressed mid-run, the time scale is already 1 and setting it again does nothing. If the scene is first entered with the time scale at some other value, Start forces normal speed. That is right for this game, which has no slow-motion feature I can find in this script, though any other script that changes the time scale would still have to be checked.

A play-mode test should finish a run by moving the Spider past x 500 and check that `Time.timeScale` is 0 and the best time is saved. It should then trigger the restart and assert that after the reload the time scale is 1 and Timer grows. A second test should reach the finish without clicking, simulate a left click, and assert that `tijd` and `distance` stay at (2, 2).

@@ -1,9 +1,11 @@
 /*
  * Builds the run's on-screen text, times the run from scene start, shows the Spider's distance,
  * and ends the run once the Spider passes x 500, saving the best time in PlayerPrefs. Start
- * creates the text objects off-screen. The first left click in Update moves them into view.
- * FixedUpdate checks for the finish and freezes time, and OnGUI draws a restart button that
- * reloads the scene.
+ * creates the text objects off-screen. The first left click in Update moves them into view,
+ * unless the run has already finished. FixedUpdate checks for the finish once, freezes time
+ * and marks the run as finished, and OnGUI draws a restart button that restores normal time
+ * before reloading the scene. Start also restores normal time, because Time.timeScale
+ * survives a scene load.
  */
 using UnityEngine;
 
@@ -20,8 +22,14 @@
 	private float echtetijd;
 	private float opgeslagentijd;
 	private bool runonce;
+	// Set when the Spider passes the finish; the end of the run is handled only once.
+	private bool finished;
 	
 	void Start () {
+		// Time.timeScale is global and is still 0 when this scene is reloaded after a
+		// completed run, so a new run must start at normal speed.
+		Time.timeScale = 1;
+		
 		spin = GameObject.Find("Spider");
 		
 		// Read once at load; GetFloat returns 0 when no best time is stored, and FixedUpdate
@@ -75,7 +83,9 @@
 		}
 		
 		//Zodat de gui niet in het begin verschijnen
-		if (Input.GetMouseButtonDown (0)  && runonce == false ) {
+		// Once the run is finished the time and distance stay hidden, even if the first click
+		// only comes then (a click on the restart button also counts as a mouse press).
+		if (Input.GetMouseButtonDown (0)  && runonce == false && finished == false ) {
 			runonce = true;
 			best.transform.position = new Vector3(0.2f, 0.95f, 0.0f);
 			tijd.transform.position = new Vector3(0.4f, 0.95f, 0.0f);
@@ -92,7 +102,9 @@
 		distance.guiText.text = "Distance: "+Mathf.Round(afstand);
 		
 		//als afstand hoger dan x wordt stop de tijd en geef gameover weer
-		if (afstand > 500) {
+		// Handled once: later fixed steps in the same frame must not repeat the finish or the save.
+		if (afstand > 500 && finished == false) {
+			finished = true;
 			
 			tijd.transform.position = new Vector3(2, 2, 0.0f);
 			distance.transform.position = new Vector3(2, 2, 0.0f);
@@ -122,6 +134,8 @@
 		
 		// The button is a square whose side is one eighth of the screen height.
 		if (GUI.Button(new Rect (15, 15, Screen.height/8, Screen.height/8), restartImage )){
+			// Undo the freeze from the finish, otherwise the reloaded scene stays frozen.
+			Time.timeScale = 1;
 			Application.LoadLevel("Spider Crush");
 		}
 	}
